Starting the game always stops at the main menu: once loading is complete, nothing further happens until somebody presses Play. That is right for players, but it gets in the way of unattended runs and of anyone restarting over and over to check the first world or the test fight mode. We want a switch named "test.skipMenu" that, when on, makes the game go on to its first world as soon as loading is complete, without showing the menu. The choice of first world must stay the same, and with the switch off the menu must behave exactly as today.

When the main loading finishes, OnLoadingComplete does three things without any condition: it logs that it is waiting for Play, hands OnPlay to the menu, and shows the menu. The only way from there to the first world is the menu calling OnPlay, which hides the menu and then starts a second task container for the world. So a human press is built into every start. The comment in OnPlay says that the test fight mode "starts straight into its fight", yet that only becomes true after somebody has pressed Play.

The cause is that OnPlay holds two jobs: reacting to the button, which means hiding the menu, and choosing and loading the first world. Only the first belongs to the menu. I want the second to be reachable without it, so I move the loading part into its own method, LoadFirstWorld, and leave OnPlay to hide the menu and call it. OnLoadingComplete can then call the same method directly when the switch is on.

A simpler route would be to have OnLoadingComplete call OnPlay itself. I decide against that because it would call Hide on a menu that was never shown, and whether Hide tolerates that depends on the menu's own code. Showing the menu and at once pressing Play for the user would avoid the question but make the menu flash up for nothing. Another option is to skip the menu whenever the fight mode is enabled, as the comment almost suggests. That would change what people who use that mode get today, and it would not help somebody who wants to reach the town quickly. A separate switch, off unless asked for, leaves all existing setups alone.

The switch has to be read late enough. The class summary says that this scene builds the context itself, so asking for the switch service in Init would be too early. OnLoadingComplete runs once all the loading tasks are done, and OnPlay already fetches the fight mode facade from Context.Instance on the strength of that same completion, so the context is there by then. I expect the service to answer false for a switch that nobody has configured; that should be confirmed, because the unchanged default rests on it.

With "test.skipMenu" off, a start gives what it gives now: the log says "Game loaded, waiting for Play", the menu receives OnPlay and is shown, and pressing Play hides it and builds the world container. With it on, the present lines ignore it and still wait at the menu. The new lines log "Game loaded, skipping the main menu", never assign OnPlay, never call Show or Hide, and build the world container at once. If the fight mode is enabled as well, its check is the first thing LoadFirstWorld consults, so the fight starts with no press at all.

The choice of world is deliberately untouched. A start that is due to show the intro still shows it with the switch on, because the switch is about the menu and not about what comes after it. Dropping the intro too would put a fresh user into the town in a state that other code may not expect, and it would make the switch mean two things.

OnWorldLoaded still runs at the end of both routes and still removes the menu object. On the skipping route that object has never been shown, so Remove must cope with a hidden menu; it probably does, since on the usual route OnPlay has already hidden it by then, but it is worth a look. Its summary, like the one on the class, should say that the menu may have been skipped. The class keeps its name, which the scene setup refers to for MainLoading.

A test should pin down both sides of the switch. Off: after loading, the menu is shown and no world load begins until its OnPlay is invoked. On: the world load begins as soon as loading completes, Show is never called, and the menu is removed once the world is loaded. A third case, with the switch and the fight mode both on, would confirm that the fight is still the world chosen.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the main loading scene: builds the context and loads the game behind the main menu,
 /// in the order the tasks need each other, then shows the menu, whose Play loads the first
-/// world (the intro, when it is due, or the town).
+/// world (the intro, when it is due, or the town). With the switch "test.skipMenu" on, the
+/// menu is not shown and the first world loads at once.
 /// </summary>
 public class MainLoadingController : Actor
 {
@@ -36,6 +37,11 @@
     private const string GAMING_NETWORK = "gamingNetwork";
     private const string LEVEL = "level";
     private const string WORLD = "world";
+
+    /// <summary>
+    /// The switch that goes on to the first world without waiting for Play.
+    /// </summary>
+    private const string SKIP_MENU_SWITCH = "test.skipMenu";
 
     private MainMenuController mainMenu;
 
@@ -94,6 +100,15 @@
 
     private void OnLoadingComplete()
     {
+        // The context is built by now, so the switches can be asked.
+        var switchService = Context.Instance.GetObject<ISwitchService>("switchService");
+        if (switchService.IsEnabled(SKIP_MENU_SWITCH))
+        {
+            log.Info("Game loaded, skipping the main menu");
+            LoadFirstWorld();
+            return;
+        }
+
         log.Info("Game loaded, waiting for Play");
         mainMenu.OnPlay = OnPlay;
         mainMenu.Show();
@@ -102,7 +117,15 @@
     private void OnPlay()
     {
         mainMenu.Hide();
+        LoadFirstWorld();
+    }
 
+    /// <summary>
+    /// Chooses the first world and loads it, either on Play or, when the menu is skipped,
+    /// right after the main loading.
+    /// </summary>
+    private void LoadFirstWorld()
+    {
         var worldLoader = new GameLoadingTaskContainer(OnWorldLoaded);
         // The test fight mode starts straight into its fight, and quits when it ends.
         if (Context.Instance.GetObject<FightModeFacade>("fightModeFacade").IsModeEnabled())
@@ -126,7 +149,8 @@
     }
 
     /// <summary>
-    /// The menu is done with: the world's HUD takes the back key from here on.
+    /// The menu is done with, whether it was shown or skipped: the world's HUD takes the back
+    /// key from here on.
     /// </summary>
     private void OnWorldLoaded()
     {
